The Flash preferences page reports a settings change whenever a radio button's CheckedChanged fires, even when nothing has changed. Merely loading the page raises a change for the state that was just read, and a single click raises it twice, once for the button losing the check and once for the button gaining it. The page should report a change only when the selected Flash state really differs from the stored one. That includes the case where loading itself turns On into Ask because a plugin download is offered. The host can then rely on the notification to know the page has unsaved edits.

Right now buttonSelected runs for every CheckedChanged on the three radio buttons. It reads the settings, puts the state of whichever button is checked into the copy, calls flashSettings.Set, and then calls OnSettingsChanged with no conditions. LoadSettings checks a button to mirror the loaded state, and the comment in the switch already admits that this runs buttonSelected during loading. The result is that showing the page announces a change which is only the stored value being written back. The handler's doc comment also admits the second problem: one click fires the handler twice, so the change is announced twice.

Here is the case with no download URL and a stored state of Off. Today buttonOff.Checked = true fires buttonSelected, which stores Off again and raises OnSettingsChanged, unless buttonOff was already checked. Whether the notification appears at all therefore depends on which button happened to be checked before. After the change, the handler sees that Off is already stored and does nothing.

Now take a stored state of On with a download URL present. Today buttonUse.Checked = true notifies unless buttonUse was already checked. Then buttonPrompt.Checked = true unchecks buttonUse and checks buttonPrompt, which can fire two more handlers, each storing Prompt and notifying. After the change, checking buttonUse finds On already stored and stays quiet. Prompt is then stored explicitly, both handlers fired by checking buttonPrompt find Prompt already stored, and LoadSettings raises OnSettingsChanged exactly once. That single notification is correct. Turning On into Prompt really alters the settings, and SaveSettings still has to hand them to the manager.

The fix is to make buttonSelected compare before it acts. It computes the state implied by the checked button. If nothing is checked, it falls back to the state it just read. It calls Set and OnSettingsChanged only when that state differs from data.FeatureState. Because the comparison is against what flashSettings currently returns, it covers loading, reloading from OnActivate, and the duplicate event of a click without knowing which of these is happening.

I also considered a flag that LoadSettings raises while it checks buttons. Making that safe would mean wrapping the switch and the adjustment branch in try/finally so that an exception from the manager cannot leave notifications switched off for good. It would also still need special handling for the On-to-Prompt adjustment. Another option was to ignore events whose sender is unchecked. That removes the duplicate per click but does nothing about loading. The comparison handles both cases.

The adjustment branch has to change with it. Its comment says checking buttonPrompt is what stores Prompt through buttonSelected. That is only true if Get hands out a copy. If it returns a shared object, setting data.FeatureState locally would already make the stored state Prompt, and the new comparison would then skip the store entirely. To avoid relying on either assumption, LoadSettings now calls flashSettings.Set(data) itself before checking buttonPrompt, and raises OnSettingsChanged once afterwards. If Get does return a copy, the handler triggered by the check finds Prompt already stored and stays silent, so nothing is stored or announced twice. The comments in the switch, in this branch, and on buttonSelected all describe the old behaviour and need updating.

For a user's click, say from Off to Ask, today the state is written twice and the change announced twice. Afterwards the first handler call to see buttonPrompt checked stores Prompt and notifies, and any later call finds Prompt stored and returns. A reload from OnActivate that brings a different stored state goes through the same path. Setting Checked on the button for the freshly retrieved state probably leaves that button checked by the time each handler runs, so each handler finds the retrieved state already stored and stays silent. This still has to be confirmed against the order in which the radio buttons raise their events.

A test should pin down several things. Loading with a stored Off, Prompt or On and an empty URL raises no change. Loading with On and a download URL stores Prompt and raises exactly one change. A click between two states stores the new state and raises exactly one change. Clicking the already checked button raises nothing. The read-only path is unaffected, because SaveSettings still decides on its own whether to store anything.

@@ -46,8 +46,9 @@
             switch (data.FeatureState)
             {
                 case FlashFeatureState.Off:
-                    // Setting Checked raises CheckedChanged, so buttonSelected runs during loading
-                    // and writes the state back and raises OnSettingsChanged.
+                    // Setting Checked raises CheckedChanged, so buttonSelected runs during loading,
+                    // but the checked state matches the stored one, so it neither writes the state
+                    // back nor raises OnSettingsChanged.
                     buttonOff.Checked = true;
                     break;
                 case FlashFeatureState.On:
@@ -86,10 +87,13 @@
 				if (data.FeatureState == FlashFeatureState.On)
 				{
 					data.FeatureState = FlashFeatureState.Prompt;
-					// Checking buttonPrompt fires buttonSelected, which is what stores Prompt
-					// through flashSettings.Set; buttonUse was checked above, so the check really
-					// changes and the event fires.
+					// Store Prompt before checking buttonPrompt, so the buttonSelected calls that
+					// the check fires find the stored state already matching and stay quiet. The
+					// adjustment is a real change that still has to be saved, so it is reported
+					// once here.
+					flashSettings.Set(data);
 					buttonPrompt.Checked = true;
+					OnSettingsChanged(EventArgs.Empty);
 				}
 				if (!missingFlashPanel.Visible)
 				{
@@ -185,30 +189,37 @@
 
         /// <summary>
         /// Shared by all three buttons; CheckedChanged fires on both the button losing and the one
-        /// gaining the check, so a click can run this twice, each time writing the currently
-        /// checked state. With no button checked, the state read is written back unchanged.
+        /// gaining the check, so a click can run this twice. The checked state is written and
+        /// OnSettingsChanged raised only when it differs from the stored state, so a click reports
+        /// one change and loading reports none. With no button checked, nothing is written.
         /// </summary>
         private void buttonSelected(object sender, EventArgs e)
         {
             CdfLogger.TraceEntryExitLog("FlashPage::buttonSelected : Entry");
 
             FlashSettingsData data = flashSettings.Get();
+            FlashFeatureState selectedState = data.FeatureState;
 
             if (buttonPrompt.Checked)
             {
-                data.FeatureState = FlashFeatureState.Prompt;
+                selectedState = FlashFeatureState.Prompt;
             }
             else if (buttonOff.Checked)
             {
-                data.FeatureState = FlashFeatureState.Off;
+                selectedState = FlashFeatureState.Off;
             }
             else if (buttonUse.Checked)
             {
-                data.FeatureState = FlashFeatureState.On;
-            }
-
-            flashSettings.Set(data);
-            OnSettingsChanged(EventArgs.Empty);
+                selectedState = FlashFeatureState.On;
+            }
+
+            // Only a state that differs from the stored one is written and reported.
+            if (selectedState != data.FeatureState)
+            {
+                data.FeatureState = selectedState;
+                flashSettings.Set(data);
+                OnSettingsChanged(EventArgs.Empty);
+            }
 
             CdfLogger.TraceEntryExitLog("FlashPage::buttonSelected : Exit");
         }
